GetList in the part-define sort manager should give the same answer whether it comes from the service or the cache. Today a repeated call can return a parent's children in a different order from the first, because cached children come back in the order they happened to be cached. A saved move or reorder does not bring back the service's order, and removing a sort leaves its descendants cached and still served. Wanted: listings keep the service's order, with newly added children last; the first listing after a save is fresh; removed branches disappear from the cache. Childless parents must still be asked for again.

GetList has two ways of answering, and they do not agree. When it goes to the service, it fills Result in the order of the reply. When it answers from the cache, it walks m_List, picks every item whose ParentID matches, and returns them in the order m_List holds them. That order is the history of who asked for what, and nothing ties it to the order the service uses. For a tree shown to a user, the order of siblings is part of the answer.

A small case shows it. The service holds Y and then X under parent P. A call to GetPartDefineSortItem("X") puts X into m_List. GetList("P") then finds X cached, but "p" is not recorded, so it asks the service, reuses X, adds Y and returns Y, X. By now m_List holds X, then Y, and "p" is recorded. The next GetList("P") takes the cached path and returns X, Y. Nothing has changed on the service, yet the siblings have swapped.

The cause is that m_LoadedParentSortIDs records only that a parent has been loaded, not what the load returned. The list has to be reassembled from m_List on every call, and the order is lost by then. What the cached path needs is the child list itself, kept under the parent's lower-case ID.

So I replace the list of IDs with m_LoadedChildren, a dictionary from the lower-case parent ID to the ordered list of children. A key being present carries the meaning the old record had, and the value carries the order. With the example above, both calls to GetList("P") return Y, X. I keep m_List as the flat store for lookups by ID, since it comes from the base class and other code there probably relies on it.

The alternative the code suggests is sorting the cached children on some order field. I would be guessing which property holds the order and whether the service sorts by it alone. Remembering the reply needs no such knowledge.

Once the lists are stored, each write has to keep them honest. Add is the simplest: if the parent's list is known, the new child goes at its end. That is where a cached child ends up today as well, because Add appends to m_List, and it keeps the current behaviour of not asking the service again after an add. An item whose ParentID is null just goes into m_List, so a successful add cannot fail afterwards on the bookkeeping.

Save is more interesting. Today it makes no cache change at all. An item whose ParentID has changed is picked up under its new parent only because GetList compares ParentID on each call, and its position there is again whatever m_List says. A reorder is worse: one caller saves an item and then a sibling, probably to swap the two, and the cached order cannot follow. After a successful save I therefore forget every list that contains the item, plus the list of the parent it now names. The next GetList for those parents costs one service call and brings back the true order, while the cached item objects are reused. I accept that call rather than guess a position.

Remove takes one object out of m_List and stops there. Suppose sort S has a loaded child T and S is removed. T stays in m_List and "s" stays recorded, so GetList("S") still returns T from the cache and GetPartDefineSortItem("T") still finds it. Under the new lines the whole cached branch goes: S, everything below it, and the lists kept for each of them. Both calls then ask the service. I do not need to know whether the service deletes descendants or keeps them, because dropping cached entries is safe either way.

Collecting the branch needs some care. I gather the IDs first and only then take items out, since m_List cannot be changed while it is being walked. An ID already gathered is not gathered twice, so an item that names itself or an ancestor as its parent cannot loop forever. Matching by ID rather than by object also covers a node that holds a different instance from the cached one.

GetPartDefineSortItem needs one extra step. If a lookup fetches an item whose parent already has a known list, that list is evidently out of date, because a child in it would have been found in the cache. Today the fetched item would show up in the next listing through the scan of m_List. With stored lists it would be missed, so I forget the parent's list and let the next GetList fetch it in full.

There is a related case in the load itself. The present reuse check looks only among cached children of the requested parent, so an item cached earlier under another parent gets a second object with the same ID in m_List, and the lookup keeps returning the older one. I search the whole cache by ID, reuse the item only if it still names the requested parent, and otherwise let the fresh item replace it everywhere.

Two existing behaviours I keep on purpose. An empty list is not treated as a hit: today a parent with no cached children is asked for again even when it is marked, and nothing here shows that an empty reply is safe to trust for good. I also store a list only when every child in it names the requested parent. If the service answered some root request with items carrying a different ParentID, today's scan would never count them as cached, and a stored list would then miss later additions.

For callers the shape stays the same. The cached path still hands out a fresh array, so changing it does not touch the stored list, and its runtime type is still CPartDefineSortItem[], which matters because callers cast the result to exactly that. A null reply still gives null and stores nothing. One thing still has to be checked: whether the base class ever empties m_List on its own, since the stored lists would then need clearing too.

Tests should pin the order first: look up X, list P twice, and expect Y, X both times, with only one list request. Then a save that moves an item from P to Q should make the next listing of each parent go to the service, with the item under Q only and still the same object. Removing S should make a later lookup of T reach the service. An add to a loaded parent should appear last without a new request, and a childless parent should be requested on every call.

@@ -2,8 +2,9 @@
  * Manages part-define sort items for one brand, caching them in m_List in front of a sort service,
  * and forwards part-define operations to a CPartDefineManager given by the caller. Writes go to
  * the service first and touch the cache only on success; reads check the cache before calling the
- * service. m_LoadedParentSortIDs records, in lower case, which parents have had their full child
- * list fetched, so GetList can tell a complete cached set from children cached one by one.
+ * service. m_LoadedChildren keeps, under the lower-case parent ID, the full child list of each
+ * fetched parent in the service's order, so GetList can tell a complete cached set from children
+ * cached one by one and gives the same order from the cache as from the service.
  * Sort-item methods report through m_ErrorObj and ErrorTransact, while the forwarded part-define
  * methods pass the caller's AErrorObj straight on.
  */
@@ -24,8 +25,8 @@
         private PartService.CPartDefineSortService m_PartDefineSortServ;
         //部件接口服务
         private CPartDefineManager m_PartDefineManager;
-        //已从服务加载全部子项的父分类编号(小写)
-        private List<string> m_LoadedParentSortIDs = new List<string>();
+        //已从服务加载的子项列表(键为小写父分类编号,子项保持服务返回的顺序)
+        private Dictionary<string, List<CPartDefineSortItem>> m_LoadedChildren = new Dictionary<string, List<CPartDefineSortItem>>();
 
         /// <summary>
         /// 部件分类服务
@@ -69,11 +70,17 @@
             // The cast throws InvalidCastException for any other IPartDefineSortItem type.
             UPartDefineSortEntity = ((CPartDefineSortItem)APartDefineSortItem).GetEntityItem();
             bool Result = this.Svc.Add(UPartDefineSortEntity, ref m_ErrorObj);
-            // Once added, the item sits in m_List, so if its parent is already marked as loaded,
-            // GetList returns it from cache without asking the service again.
+            // If the parent's list is already loaded, the new item joins it at the end, so GetList
+            // returns it from cache without asking the service again.
             if( Result )
             {
-                this.m_List.Add(APartDefineSortItem);
+                CPartDefineSortItem USortItem = (CPartDefineSortItem)APartDefineSortItem;
+                List<CPartDefineSortItem> UChildren;
+                this.m_List.Add(USortItem);
+                if (USortItem.ParentID != null && m_LoadedChildren.TryGetValue(USortItem.ParentID.ToLower(), out UChildren))
+                {
+                    UChildren.Add(USortItem);
+                }
             }
             ErrorTransact(m_ErrorObj);
             
@@ -88,16 +95,16 @@
         /// <returns></returns>
         public bool Remove(IPartDefineSortNode ASortNode, ref IErrorMsg AErrorObj)
         {
-            // The node is unwrapped to its PartDefineSortItem, and that item object is what leaves
-            // m_List.
+            // The node is unwrapped to its PartDefineSortItem, whose ID decides what leaves the
+            // cache.
             CPartDefineSortItem USortItem = ((CPartDefineSortNode)ASortNode).PartDefineSortItem;
             Common.Entity.CPartDefineSortEntity UPartDefineSortItem = USortItem.GetEntityItem();
             bool Result = this.Svc.Remove(UPartDefineSortItem, ref m_ErrorObj);
-            // The parent stays marked as loaded; if this was its last cached child, GetList finds
-            // none and asks the service again.
-            if (Result && this.m_List.Contains(USortItem))
-            {
-                this.m_List.Remove(USortItem);
+            // Everything cached below the item goes with it. The parent keeps its shortened list;
+            // if that is now empty, GetList asks the service again.
+            if (Result)
+            {
+                DropBranch(USortItem.ID);
             }
             ErrorTransact(m_ErrorObj);
 
@@ -116,8 +123,13 @@
             Common.Entity.CPartDefineSortEntity UPartDefineSortEntity;
 
             UPartDefineSortEntity = ((CPartDefineSortItem)APartDefineSortItem).GetEntityItem();
-            // No cache change is made on save.
             bool Result = this.Svc.Save(UPartDefineSortEntity, ref m_ErrorObj);
+            // The item itself stays cached, but a save may have moved or reordered it, so the
+            // child lists it touches are fetched again by the next GetList.
+            if (Result)
+            {
+                ForgetLists((CPartDefineSortItem)APartDefineSortItem);
+            }
             ErrorTransact(m_ErrorObj);
 
             return Result;
@@ -131,26 +143,18 @@
         /// <returns></returns>
         public IPartDefineSortItem GetPartDefineSortItem(string ASortID, ref IErrorMsg AErrorObj)
         {
-            bool bFind = false;
-            CPartDefineSortItem USortItem = null;
-            foreach (CPartDefineSortItem item in m_List)
-            {
-                // IDs compare after ToLower on both sides; once any item is cached, a null ASortID
-                // throws NullReferenceException here.
-                if (item.ID.ToLower().Equals(ASortID.ToLower()))
-                {
-                    USortItem = item;
-                    bFind = true;
-                    break;
-                }
-            }
-            if( ! bFind )
+            // Once any item is cached, a null ASortID throws NullReferenceException here.
+            CPartDefineSortItem USortItem = FindCached(ASortID);
+            if (USortItem == null)
             {
                 Common.Entity.CPartDefineSortEntity UPartDefineSortEntity;
                 UPartDefineSortEntity = this.Svc.GetPartDefineSortItem(ASortID, ref m_ErrorObj);
                 if (UPartDefineSortEntity != null)
                 {
                     USortItem = new CPartDefineSortItem(UPartDefineSortEntity);
+                    // A loaded child list that lacks this item is out of date, so it is fetched
+                    // again by the next GetList.
+                    ForgetLists(USortItem);
                     m_List.Add(USortItem);
                 }
             }
@@ -170,34 +174,24 @@
         public IPartDefineSortItem[] GetList(string AParentSortID, ref IErrorMsg AErrorObj)
         {
             CPartDefineSortItem[] Result = null;
-            List<CPartDefineSortItem> cacheList = new List<CPartDefineSortItem>();
-            foreach (CPartDefineSortItem item in m_List)
-            {
-                // Children are found by comparing each cached item's ParentID with AParentSortID,
-                // both lowercased.
-                if (item.ParentID.ToLower().Equals(AParentSortID.ToLower()))
-                {
-                    cacheList.Add(item);
-                }
-            }
-            // Cached children count as a hit only after the whole child list of this parent was
-            // loaded from the service. Children cached one at a time, for example by
+            List<CPartDefineSortItem> UChildren;
+            // Only a child list loaded as a whole counts as a hit, and only while it has children;
+            // an empty one is asked for again. Children cached one at a time, for example by
             // GetPartDefineSortItem, do not make the service skip.
-            if (cacheList.Count > 0 && m_LoadedParentSortIDs.Contains(AParentSortID.ToLower()))
-            {
-                Result = cacheList.ToArray();
+            if (m_LoadedChildren.TryGetValue(AParentSortID.ToLower(), out UChildren) && UChildren.Count > 0)
+            {
+                Result = UChildren.ToArray();
             }
             else
             {
                 Common.Entity.CPartDefineSortEntity[] UPartDefineSortEntitys;
 
-                // Example: child X of parent P was cached through GetPartDefineSortItem, so
-                // GetList("P") sees {X} but P is not marked. The service returns X and Y, the
-                // cached X is reused, Y is added, and "p" is recorded. The next GetList("P")
-                // returns X and Y from m_List.
+                // Example: child X of parent P was cached through GetPartDefineSortItem, so P has
+                // no list yet. The service returns Y and X, the cached X is reused, Y is added,
+                // and the list Y, X is kept under "p". The next GetList("P") returns that list.
                 UPartDefineSortEntitys = this.Svc.GetList(AParentSortID, ref m_ErrorObj);
 
-                // On a null reply Result stays null and the parent is not marked.
+                // On a null reply Result stays null and no list is kept.
                 if (UPartDefineSortEntitys != null)
                 {
                     Result = new CPartDefineSortItem[UPartDefineSortEntitys.Length];
@@ -206,22 +200,25 @@
                     {
                         USortItem = new CPartDefineSortItem(UPartDefineSortEntitys[Inx]);
                         // A child that is already cached is reused so m_List holds it only once.
-                        CPartDefineSortItem UCached = cacheList.Find(delegate(CPartDefineSortItem c) { return c.ID.ToLower().Equals(USortItem.ID.ToLower()); });
-                        if (UCached != null)
+                        // One cached under another parent is out of date and is replaced.
+                        CPartDefineSortItem UCached = FindCached(USortItem.ID);
+                        if (UCached != null && IsChildOf(UCached, AParentSortID))
                         {
                             USortItem = UCached;
                         }
                         else
                         {
+                            TakeOut(USortItem.ID);
                             m_List.Add(USortItem);
                         }
                         Result[Inx] = USortItem;
                     }
-                    // The guard keeps each lowercased parent ID in the list only once across
-                    // repeated loads.
-                    if (!m_LoadedParentSortIDs.Contains(AParentSortID.ToLower()))
+                    // Add finds a list through ParentID, so a list is kept only when all of its
+                    // children name this parent.
+                    UChildren = new List<CPartDefineSortItem>(Result);
+                    if (UChildren.TrueForAll(delegate(CPartDefineSortItem c) { return IsChildOf(c, AParentSortID); }))
                     {
-                        m_LoadedParentSortIDs.Add(AParentSortID.ToLower());
+                        m_LoadedChildren[AParentSortID.ToLower()] = UChildren;
                     }
                 }
             }
@@ -301,5 +298,75 @@
             // No error object is passed, so the returned bool is the only result.
             return m_PartDefineManager.UpdatePartDefineSort(APartDefine, AOldSortID, ANewSortID);
         }
+
+        // Returns the cached item with this ID, compared in lower case, or null.
+        private CPartDefineSortItem FindCached(string ASortID)
+        {
+            foreach (CPartDefineSortItem item in m_List)
+            {
+                if (item.ID.ToLower().Equals(ASortID.ToLower()))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // An item without a ParentID is nobody's child.
+        private static bool IsChildOf(CPartDefineSortItem ASortItem, string AParentSortID)
+        {
+            return ASortItem.ParentID != null && ASortItem.ParentID.ToLower().Equals(AParentSortID.ToLower());
+        }
+
+        // Takes one item out of m_List and out of every loaded child list.
+        private void TakeOut(string ASortID)
+        {
+            CPartDefineSortItem UCached = FindCached(ASortID);
+            if (UCached != null)
+            {
+                m_List.Remove(UCached);
+            }
+            foreach (List<CPartDefineSortItem> UChildren in m_LoadedChildren.Values)
+            {
+                UChildren.RemoveAll(delegate(CPartDefineSortItem c) { return c.ID.ToLower().Equals(ASortID.ToLower()); });
+            }
+        }
+
+        // Takes an item and all its cached descendants out of the cache, with their child lists.
+        private void DropBranch(string ASortID)
+        {
+            // The IDs are gathered first, because m_List must not change while it is walked. The
+            // Contains check ends the walk even if items name each other as parent.
+            List<string> UBranchIDs = new List<string>();
+            UBranchIDs.Add(ASortID.ToLower());
+            for (int Inx = 0; Inx < UBranchIDs.Count; Inx++)
+            {
+                foreach (CPartDefineSortItem item in m_List)
+                {
+                    if (IsChildOf(item, UBranchIDs[Inx]) && !UBranchIDs.Contains(item.ID.ToLower()))
+                    {
+                        UBranchIDs.Add(item.ID.ToLower());
+                    }
+                }
+            }
+            foreach (string UBranchID in UBranchIDs)
+            {
+                TakeOut(UBranchID);
+                m_LoadedChildren.Remove(UBranchID);
+            }
+        }
+
+        // Forgets the child lists that hold this item and the list of the parent it names now.
+        private void ForgetLists(CPartDefineSortItem ASortItem)
+        {
+            foreach (string UParentID in new List<string>(m_LoadedChildren.Keys))
+            {
+                if (IsChildOf(ASortItem, UParentID)
+                    || m_LoadedChildren[UParentID].Exists(delegate(CPartDefineSortItem c) { return c.ID.ToLower().Equals(ASortItem.ID.ToLower()); }))
+                {
+                    m_LoadedChildren.Remove(UParentID);
+                }
+            }
+        }
     }
 }
